GuiManagerNew keeps handing out a role's config repository after the role has been deleted. If the role is then created again under the same name, callers still get the repository of the old one. Creating or deleting a role through this class, even when the call fails, should make the next GetConfigRepository(string) for that name ask the server again, and pass on whatever it answers. A fetch already under way must not bring the old repository back. Callers also need a public ForgetConfigRepository(string roleName) for roles changed elsewhere. Repositories already handed out, and other roles, stay untouched.

GetConfigRepository(string) first looks in _repositories under _lockThis, and if the role name is there it returns the stored wrapper at once, without a remote call. Otherwise it wraps the fetched repository in a ConfigRepoNew and adds it under the role name. The dictionary is therefore only ever filled by that method. Meanwhile CreateRole and DeleteRole only forward to the remote manager and rethrow whatever goes wrong. Neither of them touches the dictionary, although both change what a role name means on the server.

Take the role name "Operators". A first GetConfigRepository("Operators") stores wrapper A. After DeleteRole("Operators") and CreateRole("Operators"), a second GetConfigRepository("Operators") finds the key and returns A again, a wrapper around a repository fetched for the role that no longer exists. Without the CreateRole step it is just as wrong: the role is gone, and the caller still receives A as if nothing had happened.

This matters because ConfiguratorContainer calls GetConfig directly on what GetConfigRepository returns for an object's parent. With a stale wrapper that read probably either fails in a confusing way or goes to the old role's data. How the server treats a repository whose role has been deleted still has to be checked, but neither outcome is one that the caller can interpret.

The remedy is to drop the stored wrapper whenever this class changes the role. With that in place, DeleteRole("Operators") removes A, and so would CreateRole if A were still there. The next GetConfigRepository("Operators") misses the dictionary, fetches again and stores a new wrapper B. If the role has been deleted and not created again, the caller gets the server's own answer, which is probably an exception. That is a visible difference, and it is the honest one.

I considered dropping the cache altogether, since that would also cure the staleness. But the code deliberately shares one instance per role and avoids a remote call for a role it already holds. Callers may lean on both, so I would rather invalidate precisely than give up the sharing.

CreateRole needs the same treatment as DeleteRole, even though it looks redundant at first. Another client may have deleted the role, in which case this instance never saw the deletion and still holds the old wrapper. Creating the name anew is then the first sign here that the stored entry belongs to something else, so it is the right moment to let go of it.

Both methods should forget the role in a finally block and not only after success. An exception from ExecuteMethod does not prove that the server did nothing: the role may have been created or deleted and only the reply lost. Forgetting a wrapper that was in fact still good costs one more fetch and a new instance for later callers, whereas keeping a bad one is the very fault I am fixing. The original exception still reaches the caller.

That holds only if the cleanup itself cannot throw. Dictionary.Remove rejects a null key, so with a null name an ArgumentNullException from the finally block would replace the exception of the remote call. I make forgetting null do nothing, which is also accurate, because no wrapper can be stored under a null key. CreateRole(null) and DeleteRole(null) then end exactly as the remote call makes them end.

Removing the entry is not enough on its own, because the comment at the storing step already says that other threads may act during the remote call. One thread can fetch the repository for "Operators" while another deletes the role. If the deletion clears the dictionary first and the fetch stores afterwards, the old repository is back in the cache for good.

To close that gap I keep a count per role of how often it has been forgotten. GetConfigRepository reads it under the same lock in which it finds the role missing, and compares it again before storing. In the race above the first thread reads 0, the deletion raises the count to 1, and the comparison fails. The wrapper still goes to that caller, whose request began before the role was forgotten, but it is not stored, so the next call fetches afresh. If another thread has stored a wrapper by then, the existing check still prefers the stored one.

A single counter for all roles would be a little smaller, but then deleting one role would stop an unrelated fetch from being stored, and two callers of that other role could end up with different instances. Counting per name avoids this. The price is one small integer for every role name created, deleted or forgotten through this instance, which is negligible for a list of roles. A name that has never been forgotten needs no entry, since TryGetValue leaves the count at 0.

The action passed to ExecuteMethod may run more than once if Robust retries, which its name suggests but which I have not confirmed. Because the count is read before ExecuteMethod starts, a retry compares against an older value. That errs in the safe direction: at worst a good wrapper is left out of the dictionary once, and the following call stores one.

The cache belongs to one GuiManagerNew, and both ConfiguratorContainer and GuiConsumer build their own through a Robust factory. A role deleted through one of them, or from another client entirely, is therefore unknown to the rest. I make ForgetConfigRepository public for that case, so that code which learns of such a change can say so. It does not reach into wrappers already handed out; whoever holds one keeps it. The existing signatures do not change, so both callers compile as before.

A test should use a fake remote manager that returns a distinct repository on each fetch. It should pin that two plain calls give the same instance, that a call after DeleteRole, CreateRole or ForgetConfigRepository gives a different one, and that another role's instance survives. It should also make the remote deletion throw and check that the same exception comes out while the wrapper is still dropped, including with a null name. Finally, it should forget the role from inside the fake fetch and verify that the following call fetches again.

@@ -4,7 +4,9 @@
  * Robust.ExecuteMethod. Each error handler rethrows the exception it gets to the caller. Each
  * call's result is captured in a local set inside the lambda, so the initial value is returned if
  * the action does not run. GetConfigRepository(string) caches one ConfigRepoNew wrapper per role
- * name, and the cache dictionary is shared under _lockThis.
+ * name, and the cache dictionary is shared under _lockThis. CreateRole, DeleteRole and
+ * ForgetConfigRepository drop the wrapper of the role they name, so the next
+ * GetConfigRepository(string) call for that role goes to the remote manager again.
  */
 namespace GuiClient
 {
@@ -31,6 +33,12 @@
     /// (_lockThis).
     /// </summary>
     private Dictionary<string, ConfigRepositoryOldestVersion> _repositories;
+
+    /// <summary>
+    /// How often each role has been forgotten; a role that is absent counts as 0. Lets a fetch
+    /// notice that its role was forgotten while the remote call was in flight.
+    /// </summary>
+    private Dictionary<string, int> _forgetCounts;
     #endregion
 
     private Robust<GuiManager> _guiManager;
@@ -43,6 +51,7 @@
     {
       _container = container;
       _repositories = new Dictionary<string, ConfigRepositoryOldestVersion>();
+      _forgetCounts = new Dictionary<string, int>();
       // Factory handed to Robust; each time it runs, it looks up the manager by name and asks it
       // for a fresh GuiManager.
       _guiManager = new Robust<GuiManager>(
@@ -68,28 +77,44 @@
 
     public void CreateRole(string name)
     {
-      _guiManager.ExecuteMethod(
-        manager =>
-        {
-          manager.CreateRole(name);
-        },
-        e =>
-        {
-          throw e;
-        });
+      try
+      {
+        _guiManager.ExecuteMethod(
+          manager =>
+          {
+            manager.CreateRole(name);
+          },
+          e =>
+          {
+            throw e;
+          });
+      }
+      finally
+      {
+        // A wrapper cached under this name belongs to an earlier role that was deleted elsewhere.
+        ForgetConfigRepository(name);
+      }
     }
 
     public void DeleteRole(string name)
     {
-      _guiManager.ExecuteMethod(
-        manager =>
-        {
-          manager.DeleteRole(name);
-        },
-        e =>
-        {
-          throw e;
-        });
+      try
+      {
+        _guiManager.ExecuteMethod(
+          manager =>
+          {
+            manager.DeleteRole(name);
+          },
+          e =>
+          {
+            throw e;
+          });
+      }
+      finally
+      {
+        // Done after a failure too, because the role may be gone even if the reply was lost.
+        ForgetConfigRepository(name);
+      }
     }
 
     public string[] EnumerateRoles()
@@ -144,11 +169,15 @@
 
     public ConfigRepositoryOldestVersion GetConfigRepository(string roleName)
     {
+      int forgetCount;
+
       // Fast path: a role already cached is returned without any remote call.
       lock (_lockThis)
       {
         if (_repositories.ContainsKey(roleName))
           return _repositories[roleName];
+
+        forgetCount = GetForgetCount(roleName);
       }
         
       ConfigRepositoryOldestVersion result = null;
@@ -163,7 +192,7 @@
           {
             // Re-checked under the lock because another thread may have stored this role during
             // the remote call; the first stored wrapper wins and the later fetched repo is
-            // dropped, so every caller gets the same instance per role.
+            // dropped, so callers share one instance per role until the role is forgotten.
             if (_repositories.ContainsKey(roleName))
             {
               result = _repositories[roleName];
@@ -171,7 +200,11 @@
             else
             {
               result = new ConfigRepoNew(_container, repo);
-              _repositories.Add(roleName, result);
+
+              // If the role was forgotten during the remote call, repo may belong to the old
+              // role, so the wrapper goes to this caller only and is not cached.
+              if (GetForgetCount(roleName) == forgetCount)
+                _repositories.Add(roleName, result);
             }
           }
         },
@@ -201,6 +234,35 @@
         });
 
       return result;
+    }
+
+    /// <summary>
+    /// Drops the wrapper cached for the role, if there is one, so that the next
+    /// GetConfigRepository(string) call for it asks the remote manager again. Wrappers already
+    /// handed out are left as they are.
+    /// </summary>
+    public void ForgetConfigRepository(string roleName)
+    {
+      // Nothing is ever cached under a null name, and throwing here would hide the exception of
+      // the remote call in CreateRole and DeleteRole.
+      if (roleName == null)
+        return;
+
+      lock (_lockThis)
+      {
+        _repositories.Remove(roleName);
+        _forgetCounts[roleName] = GetForgetCount(roleName) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Must be called inside lock (_lockThis).
+    /// </summary>
+    private int GetForgetCount(string roleName)
+    {
+      int count;
+      _forgetCounts.TryGetValue(roleName, out count);
+      return count;
     }
 
     public void LoadUserConfig(string userName, string roleName, string layoutName, string objectName, out BlobIterator configDocument)
